Exporting the whiteboard to PDF breaks badly when things are not perfect. If none of the listed page images exists on disk, the export still creates or truncates the target file and then throws, because a PDF without pages cannot be finished. An empty, unreadable file is left at the chosen path. If an image cannot be read partway through, the loading tip stays open, the half-written file stays behind and the exception escapes. The export should fail cleanly instead. An existing file should be left alone when there is nothing to print. No unfinished PDF should remain, the tip should always close, and the caller should get false.

CreatePDF builds the A4 document, checks that the main window's SavePath exists, and opens a FileStream on PDFPath with FileMode.Create. That step already wipes any earlier file at that path. It then attaches the PdfWriter, shows the non-modal loading tip, opens the document and calls MergePDF once for every entry in strPicturePath. After the loop it closes the tip and then calls doc.Close, all inside the using block, and returns true.

MergePDF quietly returns when a path does not exist. That is deliberate, but CreatePDF never learns that nothing was added. When every listed image is missing, the loop adds no content at all. iTextSharp refuses to close a document that has no pages and throws from doc.Close. At that point the target file has already been created or truncated. What stays on disk is a stub or an empty file, and the exception leaves CreatePDF. The caller tests the boolean result in an if. It probably does not expect an exception here.

The second weakness is the order of the cleanup. inlay.Close() is an ordinary statement after the loop. If Image.GetInstance or doc.Add throws for a damaged image, the loading tip is never closed, doc.Close is never reached, and the partly written PDF stays at PDFPath. Nothing in the method tells the user what went wrong, apart from whatever the caller does with the escaping exception.

Take an example. picturePath holds "C:\\wb\\0.jpg" and "C:\\wb\\1.jpg", and both were removed from the folder. Today the FileStream empties the PDF the user pointed at. Both MergePDF calls return without adding anything, the tip closes, and doc.Close throws because there are no pages. A broken file is left behind and CreatePDF does not return normally. After the fix, filtering the list with File.Exists gives zero pictures, so the method returns false before any FileStream exists. Whatever file was at PDFPath stays as it was, and no tip flashes up.

A second example: three images, and the second is truncated so Image.GetInstance throws. Today the first image is on page one, the exception escapes the loop, and the tip stays open. The FileStream is disposed by the using, but the file holds an unfinished PDF. After the fix the exception is caught and shown with MessageBox.Show(exp.ToString()), the same way the navigation methods report errors. The finally block closes the tip. Because the stream was opened but the document was never finished, the file is deleted, and CreatePDF returns false.

For CreatePDF to know whether a page was written, MergePDF has to report it. I change its return type from void to bool. It returns false on the existing missing-file path and true after doc.Add. Existing calls that ignore the result still compile, since a bool method can be called as a statement. The test that merges a real picture and a "missing.jpg" therefore keeps working. It can now also assert true for the real picture and false for the missing one, which pins down the new contract.

I considered putting the whole decision inside MergePDF, or catching unreadable images there and skipping them like missing ones. Skipping damaged images would hide a real fault and produce a PDF with pages silently absent, so I keep MergePDF strict about read errors. I also considered relying only on counting MergePDF results and dropping the pre-filter. That would still truncate the user's existing file before finding out there is nothing to write. The File.Exists filter up front is what keeps that file safe. The count after the loop covers the narrow case where an image disappears between the filter and the read.

The two flags are there so the cleanup deletes only what this call produced. created becomes true right after the FileStream opens. If the open itself fails, for example because a viewer holds the old PDF, the existing file is not touched and not deleted. finished becomes true only after doc.Close succeeds. Deletion happens after the using block has disposed the stream, so our own handle no longer blocks it. The loading tip is now shown before the file is opened. That way a failure while opening also passes through finally and closes it.

When the loop ran but added == 0, I deliberately skip doc.Close, because that is exactly the call that throws. The document object is then abandoned in its open state. The using block still disposes the FileStream, and the stub is deleted because created is true and finished is false. PdfWriter probably closes fs itself during doc.Close in the success path, as it does today. The second dispose from the using block is harmless.

Caller-visible changes are few and all on failure paths. CreatePDF returns false, with no file written or the unfinished one removed, where it used to throw and leave a broken file. Read errors now appear in a message box from inside the method. MergePDF now returns a bool. The SavePath check and its PathTip dialog stay exactly as they are. So do the A4 layout, the scaling rules and the image order, which is still the order of strPicturePath with missing entries left out. A successful export still returns true. When nothing exists to print, no tip is shown. The caller probably shows its own message only on success, so the user sees no confirmation. I accept that rather than invent a resource key that is not defined.

Several comments become false. The header sentence about one MergePDF call per image now needs to say existing image. CreatePDF's summary must describe the skip, the untouched file and the failure cleanup. The inline comments about when the tip closes and where doc.Close runs must match the new structure. MergePDF's summary must state what it returns.

Beyond the MergePDF assertions, a test should pin down CreatePDF with a list of only missing paths: it returns false and neither creates nor changes the file at PDFPath. Such a test probably needs GlobalHelper._mw.SavePath pointing at an existing folder, and the dialogs need an application context, so it may belong in a UI-level test rather than the current PDF tests. A third case would use a corrupt image file after a valid one and check that no PDF remains.

@@ -5,7 +5,7 @@
  * stands for a new page not yet written. The navigation, add and delete methods first write the
  * board back through SaveIsf and SavePicture when inkCount shows the strokes changed. They then
  * clear the board, call LoadIsf for the target page, and update id, inkCount and the now paths.
- * CreatePDF lays the saved images out on A4 pages, one MergePDF call per image.
+ * CreatePDF lays the saved images out on A4 pages, one MergePDF call per existing image.
  */
 using System;
 using System.Collections.Generic;
@@ -582,33 +582,72 @@
         /// Writes the images in strPicturePath into a new PDF at PDFPath, in list order, replacing
         /// any file already there. The check is on the main window's SavePath, not on the folder of
         /// PDFPath. If SavePath is missing, only the PathTip is shown and false is returned.
+        /// Images missing from disk are skipped. When none exists, nothing is written, the file at
+        /// PDFPath is left as it was and false is returned. If writing fails, the error is shown in
+        /// a message box, the unfinished file is deleted and false is returned.
         /// </summary>
         public static bool CreatePDF(List<string> strPicturePath, string PDFPath)
         {
             Document doc = new Document(PageSize.A4, 25, 25, 25, 25);
             if (Directory.Exists(GlobalHelper._mw.SavePath))
             {
-                using (FileStream fs = new FileStream(PDFPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // The writer is attached before doc.Open, so that the opened document is
-                    // written to fs.
-                    PdfWriter.GetInstance(doc, fs);
-                    Schedule inlay = new Schedule();
-                    inlay.SetTipText(Application.Current.Resources["PDFMerge"] as string, ScheduleFlag.loading);
-                    // Show is non-modal, so the loading tip stays up while the loop runs and is
-                    // closed after it.
-                    inlay.Show();
-                    doc.Open();
-                    for (int i = 0; i < strPicturePath.Count; i++)
-                    {
-                        MergePDF(doc, strPicturePath[i]);
-                    }
+                // Only images that exist on disk can become pages. iTextSharp cannot close a
+                // document that has no pages, so with none the file at PDFPath is left alone and
+                // false is returned.
+                List<string> pictures = strPicturePath.Where(p => File.Exists(p)).ToList();
+                if (pictures.Count == 0)
+                {
+                    return false;
+                }
+                Schedule inlay = new Schedule();
+                inlay.SetTipText(Application.Current.Resources["PDFMerge"] as string, ScheduleFlag.loading);
+                // Show is non-modal, so the loading tip stays up while the file is written. It is
+                // closed in finally, also when writing fails.
+                inlay.Show();
+                bool created = false;
+                bool finished = false;
+                try
+                {
+                    using (FileStream fs = new FileStream(PDFPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        // The writer is attached before doc.Open, so that the opened document is
+                        // written to fs.
+                        PdfWriter.GetInstance(doc, fs);
+                        doc.Open();
+                        int added = 0;
+                        for (int i = 0; i < pictures.Count; i++)
+                        {
+                            if (MergePDF(doc, pictures[i]))
+                            {
+                                added++;
+                            }
+                        }
+                        // doc.Close finishes the PDF and runs inside the using block, before fs is
+                        // disposed. It is skipped when every image vanished before it was read,
+                        // since a document without pages cannot be closed.
+                        if (added > 0)
+                        {
+                            doc.Close();
+                            finished = true;
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    MessageBox.Show(exp.ToString());
+                }
+                finally
+                {
                     inlay.Close();
-                    // doc.Close finishes the PDF and runs inside the using block, before fs is
-                    // disposed.
-                    doc.Close();
-                }
-                return true;
+                }
+                // A PDF that was started here but not finished is unreadable, so it is not left
+                // at PDFPath. A file this call never opened is not touched.
+                if (created && !finished && File.Exists(PDFPath))
+                {
+                    File.Delete(PDFPath);
+                }
+                return finished;
             }
             else
             {
@@ -621,14 +660,15 @@
         #endregion
         #region +将图片添加到一个文件中
         /// <summary>
-        /// Adds one image file to the open document, centred. A path that does not exist returns
-        /// without adding anything, so a missing image leaves no trace in the PDF.
-        /// </summary>
-        public static void MergePDF(Document doc, string path)
+        /// Adds one image file to the open document, centred, and returns true. A path that does
+        /// not exist returns false without adding anything, so a missing image leaves no trace in
+        /// the PDF and the caller can tell whether any page was written.
+        /// </summary>
+        public static bool MergePDF(Document doc, string path)
         {
             if (!File.Exists(path))
             {
-                return;
+                return false;
             }
 
             // FileShare.ReadWrite lets the image be read while another handle has the file open
@@ -650,6 +690,7 @@
                 img.Alignment = Image.MIDDLE_ALIGN;
                 doc.Add(img);
             }
+            return true;
         }
         #endregion
 
